The update loop of the poker level controller repeats itself. The end-of-round check appears twice, once per avatar mode, and in sprite mode it sits inside an extra else branch. The alpha is worked out through two scratch fields that nothing else needs. The image and sprite fading loops are copies of each other, and the win/lose toggling runs the same null-checked loop twice. This makes the round-end rules easy to change in one mode and miss in the other. The code should state each rule once, with exactly the same behaviour in both modes.

Every frame, `Update` copies `mainGame.playerCredit` into `currentPlayerCredit`. It stores the credit divided by 100 in `minusPlayerCredit`, stores one minus that in `avatarImageAlphaToRest`, and adds one to get `avatarImageAlphaResult`. The two middle fields are private and only exist to hold steps of that one expression. The comment above the last step already says the whole thing works out to 2 - credit / 100. I can compute it in a single line from `currentPlayerCredit`, which has just been assigned the same value. I keep the same order of operations, one minus the quotient and then plus one. That way the float result matches the current one bit for bit, and the threshold at zero falls on exactly the same credits.

The larger problem is the branch on `typeOfAvatarElements`. In image mode, the code clears `enemyAvatarSprites`, writes the alpha to the images, and then checks `avatarImageAlphaResult <= 0` to run `AtWinLoseActiveDeactiveGosAction` and `DesintegrationEffectAction`. In sprite mode, it clears `enemyAvatarImages` and then splits on `avatarImageAlphaResult >= 1`. The first arm writes 1 to the sprites. The else arm writes the real alpha and then repeats the same `<= 0` check with the same two calls. So the round-end rule is written twice. In sprite mode it is also nested one level deeper for no reason: any alpha at or below zero is below one, so it always lands in the else arm anyway.

I plan to let each mode branch do only what differs between the modes. That means clearing the other array and writing the alpha. The round-end check then follows once, after the if / else-if, and before the `gameOver` block as it is today. The order of calls within a frame stays the same: clear the unused array, fade the avatar, run the round-end steps if the alpha is spent, then handle `gameOver`. The only case that would behave differently is a `typeOfAvatarElements` value that is neither enum member. The enum has just `UseImages` and `UseSprites`, and the inspector can only pick one of them, so I do not treat that as a real case.

The sprite-mode clamp turns into `Mathf.Min(avatarImageAlphaResult, 1)`. For an alpha of 1 or more this gives 1, just as the `>= 1` arm does. Below 1 it gives the alpha unchanged, just as the else arm does. The existing comment about writing 1 so other effect values are not erased and the sprite does not blink still explains why the clamp is there, so I keep it above the call. Image mode keeps passing the unclamped alpha. I leave that difference alone, because changing it would change what the images hold when the credit is below 100.

Some worked values. At 150 credits the quotient is 1.5, one minus it is -0.5, plus one is 0.5. Images get alpha 0.5, sprites get `Mathf.Min(0.5, 1)` = 0.5, and nothing else happens. This is the same as now, and it matches the 0.5 the image-mode test expects. At 80 credits the alpha is 1.2. Images get 1.2 and sprites get 1, as before. At 200 credits the alpha is exactly 0. Both modes write 0, and the single check then toggles the win/lose lists and advances the disintegration effects. The effects queue the winning invoke, just as either of the two current copies does.

The two damage methods have identical bodies apart from the element type: read `color`, overwrite `a`, assign it back. `Image` and `SpriteRenderer` share no base type that exposes `color`, so one generic loop is not a clean option without reflection. The duplicated part is the colour handling, so I pull that into a small static helper that takes a `Color` and an alpha and returns the copy with only alpha replaced. Each loop body becomes one assignment. The existing comment about keeping RGB values moves onto the helper, where it now belongs. `Color` is a struct, so changing the parameter and returning it leaves the caller's value untouched until the assignment.

`AtWinLoseActiveDeactiveGosAction` has the same shape twice: skip the array if it is null, otherwise call `SetActive` on each element, once with true and once with false. A private static helper taking the array and the flag covers both. The method keeps its name and makes two calls, activating `atWinLoseActiveGos` first and then deactivating `atWinLoseDeactiveGos`, in the same order as now. The comment about null lists being skipped and empty arrays running no iterations moves with the check and stays true. A null element inside an array still throws on `SetActive`, as it does today. I am not adding guards the current code does not have.

Nothing public changes. `currentPlayerCredit`, `avatarImageAlphaResult`, both avatar arrays, the win/lose arrays, `winningGo`, `losingGo` and `gameOver` keep their names and meanings. The dynamic audio controller reads `currentPlayerCredit`, and that field is still assigned first thing in `Update` from the same source. The private method names stay as they are. `ActiveWinningElmennts` in particular is invoked by its string name, so it must not be touched.

The existing tests already pin most of this down. They cover image alpha at 0.5, the on/off lists flipping only once the credit is spent, the winning object staying hidden until the invoke fires, and `gameOver` revealing the losing object. A test worth adding would run sprite mode with a credit below 100 and assert that the sprite alpha is exactly 1, confirming the clamp. A second test could run sprite mode at 200 credits and assert that the activate list is on and the deactivate list is off. That would show the shared round-end check fires in sprite mode and not only in image mode.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The rest of `Update`, `DesintegrationEffectAction` and the `gameOver` handling stay exactly as they are.

@@ -28,8 +28,6 @@
     /// intensity.
     /// </summary>
     public float currentPlayerCredit;
-    float minusPlayerCredit;
-    float avatarImageAlphaToRest;
     /// <summary>
     /// Start sets this to 1, but Update recomputes it from the credit on every frame.
     /// </summary>
@@ -71,27 +69,16 @@
     void Update()
     {
         currentPlayerCredit = mainGame.playerCredit;
-        minusPlayerCredit = mainGame.playerCredit / 100f;
-
-        avatarImageAlphaToRest = 1 - minusPlayerCredit;
 
         // Works out to 2 - credit / 100: 100 credits give 1 (fully opaque), 150 give 0.5, and 200
         // or more give 0 or less, which ends the round.
-        avatarImageAlphaResult = avatarImageAlphaToRest + 1;
+        avatarImageAlphaResult = (1 - currentPlayerCredit / 100f) + 1;
 
         if (typeOfAvatarElements == TypeOfAvatarElements.UseImages)
         {
             // Only the array for the chosen mode is kept; the other one is cleared on every frame.
             enemyAvatarSprites = null;
             enemyAvatarImageDamageAction(avatarImageAlphaResult);
-
-            // This stays true on every later frame while the credit is 200 or more, so the
-            // end-of-round steps repeat each frame.
-            if (avatarImageAlphaResult <= 0)
-            {
-                AtWinLoseActiveDeactiveGosAction();
-                DesintegrationEffectAction();
-            }
         }
 
         else if (typeOfAvatarElements == TypeOfAvatarElements.UseSprites)
@@ -99,21 +86,15 @@
             enemyAvatarImages = null;
             // this variable was added to assign the 1 value which does not erased other
             // fx values and cause blinking
-            if (avatarImageAlphaResult >= 1)
-            {
-                enemyAvatarSpritesDamageAction(1);
-            }
+            enemyAvatarSpritesDamageAction(Mathf.Min(avatarImageAlphaResult, 1));
+        }
 
-            else
-            {
-                enemyAvatarSpritesDamageAction(avatarImageAlphaResult);
-
-                if (avatarImageAlphaResult <= 0)
-                {
-                    AtWinLoseActiveDeactiveGosAction();
-                    DesintegrationEffectAction();
-                }
-            }
+        // This stays true on every later frame while the credit is 200 or more, so the
+        // end-of-round steps repeat each frame.
+        if (avatarImageAlphaResult <= 0)
+        {
+            AtWinLoseActiveDeactiveGosAction();
+            DesintegrationEffectAction();
         }
 
         if (gameOver)
@@ -126,13 +107,9 @@
 
     void enemyAvatarImageDamageAction(float hp)
     {
-        // Only alpha is replaced; each element keeps its RGB values.
         for(int i = 0; i < enemyAvatarImages.Length; i++)
         {
-            Color newColor = enemyAvatarImages[i].color;
-            newColor.a = hp;
-
-            enemyAvatarImages[i].color = newColor;
+            enemyAvatarImages[i].color = WithAlpha(enemyAvatarImages[i].color, hp);
         }
     }
 
@@ -140,11 +117,15 @@
     {
         for (int i = 0; i < enemyAvatarSprites.Length; i++)
         {
-            Color newColor = enemyAvatarSprites[i].color;
-            newColor.a = hp;
+            enemyAvatarSprites[i].color = WithAlpha(enemyAvatarSprites[i].color, hp);
+        }
+    }
 
-            enemyAvatarSprites[i].color = newColor;
-        }
+    static Color WithAlpha(Color color, float alpha)
+    {
+        // Only alpha is replaced; each element keeps its RGB values.
+        color.a = alpha;
+        return color;
     }
 
     void AvatarGhostFx()
@@ -187,21 +168,21 @@
 
     void AtWinLoseActiveDeactiveGosAction()
     {
+        SetAllActive(atWinLoseActiveGos, true);
+        SetAllActive(atWinLoseDeactiveGos, false);
+    }
+
+    static void SetAllActive(GameObject[] gos, bool active)
+    {
         // A null list is skipped, and an empty array runs no iterations.
-        if (atWinLoseActiveGos != null)
+        if (gos == null)
         {
-            foreach(GameObject go in atWinLoseActiveGos)
-            {
-                go.SetActive(true);
-            }
+            return;
         }
 
-        if(atWinLoseDeactiveGos != null)
+        foreach(GameObject go in gos)
         {
-            foreach(GameObject go in atWinLoseDeactiveGos)
-            {
-                go.SetActive(false);
-            }
+            go.SetActive(active);
         }
     }
 }
